The TeldeNor constants pair captions with link ids, categories with icons, and titles with about pages only by naming convention. Every caller that needs one of these pairings has to rebuild it by hand, for example with its own switch from caption to id, and nothing catches a pairing that drifts or a duplicate. Callers should be able to look these pairings up directly: caption to link id and back, category to icon, category or group to about title and page. They should also be able to get the full list of data files and a data file's path.

This class holds only loose values: constant strings for icons, data file names, link captions, about titles and about pages, plus static readonly Guids for categories, links and the three Civilian, Federal and Military groups. The comments already admit the real weakness. Each caption "pairs with the ...LinkId Guid of the same stem", "a pairing kept only by naming". The about region pairs a ...Text with a ...Source "where one is defined". The icon paths sit next to the category ids without any link between them. So any code that needs to go from one value to its partner has to rebuild the pairing itself.

That already happens. The related-site service maps a caption to its link id with a switch whose arms read DeiAndAntiExtremismLinkText to DeiAndAntiExtremismLinkId, EducationResourcesLinkText to EducationResourcesLinkId, and so on. The credential service combines DefaultDataFolder with CredentialsFileName to reach its file. Each such copy of the pairing can drift from the others. A new caption added here and forgotten there silently falls through. So I want the pairings recorded once, in this class, as read-only tables next to the values they pair.

The link table maps caption to id. It is a ReadOnlyDictionary wrapping a Dictionary built with StringComparer.Ordinal. Ordinal matches what a switch on string constants does today, so the table gives the same answer as the existing switch for every exact caption. Beside it I add the reverse table from id to caption, built with ToDictionary from the first one, and a TryGetLinkId method. The method sets the out value to Guid.Empty first and then returns whether the caption is non-null and found. For "Education Resources" it returns true with 6519a516-e941-4be5-8bba-282be9b2ef08. For "education resources" it returns false with Guid.Empty, because the comparison is ordinal. A null caption also returns false instead of letting TryGetValue throw. Today none of this exists here, and the only answer is whatever each caller's switch says.

I build the tables with collection initializers of the { key, value } form instead of indexer assignments. The former calls Add, so a duplicate key throws. An indexer assignment would quietly let the later entry win. ToDictionary likewise throws if two captions ever share an id. These failures happen while the class initialises. That fits the existing comment in the link id region: a bad value surfaces as a TypeInitializationException on first use, instead of as a wrong link much later.

Ordering matters. C# runs static field initialisers in textual order. If a table read a Guid field declared below it, that field would still be Guid.Empty when the table was built, and every entry would collapse onto the same key, which would throw. So the link tables go directly after UsNavyRecruitingAndTransitionLinkId, the last link id. The reverse table follows the forward one. The category icon table goes directly after MilitaryId, below every category id. The about tables go at the very end of the about region, below every Guid in the class. The header comment says this ordering rule out loud, so the next person adding a field does not break it.

The icon table maps each category id that has an icon to that icon. That covers bibliography, civilian related occupation, credential, JST, LaDR, optional searches, rating info, related sites and USMAP. CareerCategoryId, JobsCategoryId and MocCategoryId have no icon constant, so they are simply absent. I deliberately do not pair the Civilian, Federal and Military group ids with CivEquivIcon, FedOccIcon or MscIcon. Nothing in this class ties them together, and guessing would invent a pairing the code does not make.

The about titles and pages get two separate tables, keyed by category or group id, not one table of pairs. CivilianRelatedOccupationText and CredentialText have titles but no page constant. Two tables let "no page" mean "key absent", with no null values and no new nested type. AboutSourcesById[FederalId] gives "html/about_civilian_related_jobs.html", the same as CivilianId and MilitaryId, as the existing comment says. AboutSourcesById.ContainsKey(CredentialCategoryId) is false. LadrCategoryId maps to LadrsSource, which keeps that constant's odd name intact. GiBillText and NavyBucksText have no id anywhere in the class, so they stay out of both tables, and the region summary says so.

For files, I add DataFileNames, a read-only list of all fifteen file name constants in declaration order, wrapped with Array.AsReadOnly. A loader or a startup check can then walk the whole set without restating it. I also add GetDataFilePath, which is Path.Combine of DefaultDataFolder and the given name. GetDataFilePath(CredentialsFileName) gives "COOLData/COOL_Credentials.dat" on Unix and "COOLData\COOL_Credentials.dat" on Windows. Like both of its parts, the result is relative. A null name throws ArgumentNullException from Path.Combine, the same as calling Path.Combine directly does today.

I considered turning the loose constants into a nested record per feature, holding text, source, icon and id together. That would be tidier, but every existing caller reads the flat names, such as TeldeNorConstants.BibText, CredentialIcon and CareerCategoryId. Those names must keep compiling and keep returning what they return. Tables layered on top of the existing constants leave every current name, value and its const-ness untouched. Switch arms that use the captions as patterns, and anything else needing compile-time constants, keep working.

All the tables are exposed as IReadOnlyDictionary or IReadOnlyList over ReadOnly wrappers. No caller can cast back and mutate shared static state. That matters because these are process-wide values read from many services.

The new code needs ReadOnlyDictionary from System.Collections.ObjectModel, Path from System.IO and ToDictionary from System.Linq. I also add System.Collections.Generic for the dictionary and list types. With a file-scoped namespace, those usings go above the namespace line. Guid already resolves here without a using, so System is available. Repeating a namespace that a project brings in globally is harmless.

Several comments have to be mended. The link text summary's "kept only by naming" is no longer true, so it now points at the two link tables. The icon summary now mentions the icon table, and the about summary mentions the two about tables and why Gi Bill and Navy Bucks are absent. The file header now lists the lookup tables and the ordering rule.

A test should pin down several things. Every caption constant should round-trip through both link tables. The caption table should hold exactly twelve entries, and TryGetLinkId should return false for a differently cased caption and for null. Every entry in the icon and about tables should use the id its name implies, for example AboutTextsById[LadrCategoryId] should be "LaDR/OaRS". Both GiBillText and NavyBucksText should be absent from the about tables, and DataFileNames should hold fifteen distinct names. Simply touching any static readonly member of the class in a test also proves that initialisation succeeds, with no duplicates and no ordering mistakes.

@@ -4,8 +4,16 @@
  * names, plus link captions paired with Guid ids. The rest are category Guids, and display titles
  * with the local HTML pages shown for them. Strings and the delimiter are compile-time constants
  * inlined into callers. The Guids are static readonly fields created once when the class is first
- * used, because Guid cannot be const.
+ * used, because Guid cannot be const. Read-only lookup tables tie captions, categories, icons,
+ * about pages and data files together so callers need not rebuild those pairings by name. They
+ * are static readonly too and must be declared after every Guid they read, because static fields
+ * are initialised in the order they appear.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
+
 namespace Welrodex.Constants;
 
 public static class TeldeNorConstants
@@ -24,7 +32,8 @@
     public const string AboutIcon = "html/images/emcms-assets/selection.png";
     /// <summary>
     /// Icon paths are relative, start at html/ and carry no scheme. Most of those below sit in
-    /// html/images/category_icons, the rest directly in html/images.
+    /// html/images/category_icons, the rest directly in html/images. CategoryIconsById, after the
+    /// category ids, pairs the category icons with their ids.
     /// </summary>
     public const string BibIcon = "html/images/category_icons/bib.png";
     public const string CivEquivIcon = "html/images/civilian_icon.png";
@@ -77,6 +86,35 @@
     public const string InDemandMarinerLicFileName = "COOL_IndemandMarinerLic.dat";
     public const string RelatedSitesFileName = "COOL_RelatedSites.dat";
 
+    /// <summary>
+    /// Every data file name above, in declaration order, so loaders and checks can walk the full
+    /// set instead of repeating it. A new file name belongs here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DataFileNames = Array.AsReadOnly(new[]
+    {
+        CareerFileName,
+        CivEquivFileName,
+        CredentialsFileName,
+        CredentialMappingFileName,
+        DocumentsFileName,
+        FedOccFileName,
+        JobsFileName,
+        MocFileName,
+        MscFileName,
+        UsmapFileName,
+        CareerAreaFileName,
+        CareerAreaMappingFileName,
+        InDemandCertFileName,
+        InDemandMarinerLicFileName,
+        RelatedSitesFileName
+    });
+
+    /// <summary>
+    /// Joins DefaultDataFolder and a file name with the platform's path separator. The result is
+    /// relative, like both of its parts.
+    /// </summary>
+    public static string GetDataFilePath(string fileName) => Path.Combine(DefaultDataFolder, fileName);
+
     #endregion
     
     #region Link Constants
@@ -84,8 +122,8 @@
     #region Link Text Constants
     
     /// <summary>
-    /// Caption strings; each pairs with the ...LinkId Guid of the same stem further down, a pairing
-    /// kept only by naming.
+    /// Caption strings; each pairs with the ...LinkId Guid of the same stem further down. The
+    /// pairing is also recorded in LinkIdsByText and LinkTextsById after the link ids.
     /// </summary>
     public const string DeiAndAntiExtremismLinkText = "Diversity, Equity and Inclusion, and Anti-Extremism";
     public const string EducationResourcesLinkText = "Education Resources";
@@ -137,6 +175,44 @@
     public static readonly Guid TestVendorsLinkId = new ("5fedf14a-5d25-4f53-85d3-e8777fd3f4b3");
     public static readonly Guid TranslatingNavyKnowledgeToTheCivilianWorldLinkId= new ("cba7be19-86f3-4e97-813d-d6bce5612c0e");
     public static readonly Guid UsNavyRecruitingAndTransitionLinkId= new ("e4d01fc5-fedc-4327-bb7c-ab444457d532");
+
+    /// <summary>
+    /// Maps each caption to its link id. Keys compare ordinally, so a caption must match exactly,
+    /// including case and spacing. A duplicate caption throws when the class initialises.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Guid> LinkIdsByText =
+        new ReadOnlyDictionary<string, Guid>(new Dictionary<string, Guid>(StringComparer.Ordinal)
+        {
+            { DeiAndAntiExtremismLinkText, DeiAndAntiExtremismLinkId },
+            { EducationResourcesLinkText, EducationResourcesLinkId },
+            { GeneralCareerAndCredentialingInformationLinkText, GeneralCareerAndCredentialingInformationLinkId },
+            { InDemandByCareerEnlistedLinkText, InDemandByCareerEnlistedLinkId },
+            { InDemandByCareerOfficerLinkText, InDemandByCareerOfficerLinkId },
+            { NavyCareerAreaEnlistedLinkText, NavyCareerAreaEnlistedLinkId },
+            { NavyCareerAreaOfficerLinkText, NavyCareerAreaOfficerLinkId },
+            { ResourceSitesForVeteransLinkText, ResourceSitesForVeteransLinkId },
+            { ResourcesForCredentialingCostsLinkText, ResourcesForCredentialingCostsLinkId },
+            { TestVendorsLinkText, TestVendorsLinkId },
+            { TranslatingNavyKnowledgeToTheCivilianWorldLinkText, TranslatingNavyKnowledgeToTheCivilianWorldLinkId },
+            { UsNavyRecruitingAndTransitionLinkText, UsNavyRecruitingAndTransitionLinkId }
+        });
+
+    /// <summary>
+    /// The reverse of LinkIdsByText, giving the caption for a link id. Two captions sharing an id
+    /// would throw when the class initialises.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Guid, string> LinkTextsById =
+        new ReadOnlyDictionary<Guid, string>(LinkIdsByText.ToDictionary(pair => pair.Value, pair => pair.Key));
+
+    /// <summary>
+    /// Looks up the link id for a caption. Returns false, with Guid.Empty, when the caption is null
+    /// or is not one of the captions above.
+    /// </summary>
+    public static bool TryGetLinkId(string linkText, out Guid linkId)
+    {
+        linkId = Guid.Empty;
+        return linkText is not null && LinkIdsByText.TryGetValue(linkText, out linkId);
+    }
     
     #endregion
     
@@ -151,6 +227,24 @@
     public static readonly Guid CivilianId = new("438fa7fa-4d56-4956-a364-2a8d61d52b67");
     public static readonly Guid FederalId = new("3d3c7c4f-8f6a-4d4a-b89a-6ffb71a47a6c");
     public static readonly Guid MilitaryId = new("7ca94b37-da20-43fb-92b0-b520ea69b000");
+
+    /// <summary>
+    /// Maps each category id that has an icon to that icon's relative path. Categories without an
+    /// icon constant, such as CareerCategoryId, JobsCategoryId and MocCategoryId, are absent.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Guid, string> CategoryIconsById =
+        new ReadOnlyDictionary<Guid, string>(new Dictionary<Guid, string>
+        {
+            { BibliographyCategoryId, BibIcon },
+            { CivilianRelatedOccupationCategoryId, CivilianRelatedOccupationIcon },
+            { CredentialCategoryId, CredentialIcon },
+            { JstCategoryId, JstIcon },
+            { LadrCategoryId, LadrIcon },
+            { OptionalSearchesCategoryId, OptionalSearchIcon },
+            { RatingInfoCategoryId, RatingInformationCardIcon },
+            { RelatedSitesCategoryId, RelatedSiteIcon },
+            { UsmapCategoryId, UsmapIcon }
+        });
     
     #endregion
     
@@ -158,7 +252,9 @@
 
     /// <summary>
     /// Each feature gets a display title in ...Text and, where one is defined, the relative HTML
-    /// page shown for it in ...Source.
+    /// page shown for it in ...Source. AboutTextsById and AboutSourcesById, at the end of this
+    /// region, look both up by category or group id; Gi Bill and Navy Bucks have no id and are not
+    /// in them.
     /// </summary>
     public const string UsmapText = "USMAP";
     public const string UsmapSource = "html/about_usmap.html";
@@ -201,5 +297,41 @@
     public const string RatingInformationCardText = "Rating Information Card";
     public const string RatingInformationCardSource = "html/about_rating_information_card.html";
 
+    /// <summary>
+    /// Display title by category or group id, for every id that has a ...Text constant above.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Guid, string> AboutTextsById =
+        new ReadOnlyDictionary<Guid, string>(new Dictionary<Guid, string>
+        {
+            { UsmapCategoryId, UsmapText },
+            { CivilianRelatedOccupationCategoryId, CivilianRelatedOccupationText },
+            { CivilianId, CivilianText },
+            { FederalId, FederalText },
+            { MilitaryId, MilitaryText },
+            { CredentialCategoryId, CredentialText },
+            { BibliographyCategoryId, BibText },
+            { LadrCategoryId, LadrText },
+            { JstCategoryId, JstText },
+            { RatingInfoCategoryId, RatingInformationCardText }
+        });
+
+    /// <summary>
+    /// About page by category or group id. Civilian related occupations and credentials have a
+    /// title but no page, so their ids are absent here; Civilian, Federal and Military all map to
+    /// the same page.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Guid, string> AboutSourcesById =
+        new ReadOnlyDictionary<Guid, string>(new Dictionary<Guid, string>
+        {
+            { UsmapCategoryId, UsmapSource },
+            { CivilianId, CivilianSource },
+            { FederalId, FederalSource },
+            { MilitaryId, MilitarySource },
+            { BibliographyCategoryId, BibSource },
+            { LadrCategoryId, LadrsSource },
+            { JstCategoryId, JstSource },
+            { RatingInfoCategoryId, RatingInformationCardSource }
+        });
+
     #endregion
 }
